Setting BaseInfo to null on a base entry in the unit-assignment dialog does not empty the entry. It keeps the previous base's name, coordinate, icon and slot numbers, and BaseGrid still reports the previous base's FieldID. Players would see a base that is no longer there, and a lookup by field ID can still match the entry.

An entry without a base should show no name, coordinate or icon, have "--" in every slot, and report a FieldID of 0. An icon still loading for the earlier base must not appear afterwards. Entries that have a base should look as they do today.

The BaseInfo setter stores whatever it is given and raises m_baseInfoUpdated, but it builds a new m_BaseGrid only when the value is non-null. Update has the same shape: it redraws texts and icon only for a non-null base, then clears the flag either way. A null assignment is therefore consumed without any visible effect, and the existing comments in both places describe exactly that. The entry ends up in a mixed state, where BaseInfo says there is no base while the labels and the grid still describe the old one.

Take a base with field_id 1203 and the name "North", drawn normally, followed by BaseInfo = null. Under the present lines BaseInfo returns null, BaseGrid.FieldID is still 1203, and after the next Update the name label still reads "North" beside its old coordinate and icon. Under the new lines BaseGrid.FieldID is 0 as soon as the setter returns. After the next Update the name and coordinate are empty strings, every slot label reads "--", and the icon texture is null.

The grid matters as much as the labels. The dialog finds a list entry by comparing each entry's BaseGrid.FieldID with the field_id of the title's base, so an emptied entry that still carries 1203 can be picked as the match for base 1203. Resetting the grid in the setter, not in Update, keeps BaseInfo and BaseGrid consistent at once, which is already how the non-null path behaves.

For the empty grid I use a fresh FieldDef.Grid with FieldID 0 and not null. The dialog reads BaseGrid.FieldID directly, so a null grid would risk an exception in the middle of that search. Zero is also a value this code already treats specially: the coordinate text becomes string.Empty when FieldID is 0. A real base with field_id 0 would be ambiguous, but its coordinate is already blank today, so zero is probably never a valid position.

On the display side, Update gains a branch for the null case that calls a small clearing method. I considered making SetTextInfo tolerate a null base, but it reads BaseInfo.name directly and would need a condition on the name label, while the icon would still need separate handling. A distinct method says plainly what an empty entry looks like. The loop that writes "--" moves into a helper that both paths call, so the unassigned marker for a redraw lives in one place.

The deferred refresh stays as it is. Clearing happens in Update behind the same flag, so assigning null and then a real base in one frame only draws the real base, and assigning a base and then null only clears. I do not raise m_assignListUpdated in the null branch, because the clearing method has just put "--" in every slot. If a list was assigned in the same frame, its refresh still runs afterwards, and it has to leave the slots at "--" when there is no base; that is worth checking in a test.

The icon needs one more step. Its texture is set from the delegate on m_IconProxy, which probably runs some time after AssetManager.Load is called. If the entry is emptied while that load is pending, wiping the texture is not enough, because the delegate would later write the old icon back. I therefore remember the base the load was started for, and the delegate returns without touching m_IconBase when BaseInfo no longer refers to it.

I prefer that comparison to setting m_IconProxy.dlgt to null, since whether the loader tolerates a missing delegate would still have to be checked. It also covers the gap between assigning a different base and the next Update, during which a late icon for the old base is ignored. It does not settle what happens if the proxy hands an older load to a delegate installed for a newer base; that depends on how AssetProxy treats overlapping loads, and it is a separate question from emptying an entry.

For a non-null base the visible result is unchanged. The name and coordinate are written as before, the slots are reset and then filled from the requests, and the icon is applied when its load finishes for the base still in place. I deliberately do not blank the old icon when one base replaces another, since that could introduce a flicker nobody asked for. I also leave the button state alone, because whether an empty entry can be tapped is for the dialog to decide through ButtonEnable.

Tests should assign a base, run Update, assign null, and check that BaseGrid.FieldID is 0 immediately and that the labels and texture are empty after the next Update. A second case should finish the icon load after the null assignment, both before and after that Update, and expect no texture. A third should go from a base to null and back to the same base and expect its name, icon and slot numbers to return.

@@ -4,6 +4,8 @@
  * setters only store the value and raise a change flag. Update reads those flags on the next frame
  * and redraws, so several assignments in one frame cause a single refresh. A new base also forces
  * the request list to be applied again, because redrawing the text resets every slot to "--".
+ * Assigning a null base empties the entry: BaseGrid gets a FieldID of 0 at once, and the next
+ * Update blanks the name, coordinate and icon and sets every slot to "--".
  * IsTutorial, ButtonEnable and UnitMax take effect at once through SetButtonState and
  * SetUnitDispState.
  */
@@ -48,9 +50,14 @@
 			m_BaseInfo = value;
 			if (null != m_BaseInfo)
 			{
-				// Only FieldID is filled in on the grid. Assigning null leaves m_BaseGrid holding
-				// the previous base's grid.
+				// Only FieldID is filled in on the grid.
 				m_BaseGrid = new FieldDef.Grid() { FieldID = m_BaseInfo.field_id };
+			}
+			else
+			{
+				// Without a base the grid must not keep pointing at the previous one. An empty grid
+				// is used rather than null so that BaseGrid.FieldID can still be read.
+				m_BaseGrid = new FieldDef.Grid() { FieldID = 0 };
 			}
 			m_baseInfoUpdated = true;
 		}
@@ -154,8 +161,12 @@
 				// applied again even if the list itself did not change.
 				m_assignListUpdated = true;
 			}
-			// The flag is cleared even for a null base, so a null value leaves the previous texts
-			// on screen.
+			else
+			{
+				// The base was taken away, so nothing of the previous one may stay on screen. This
+				// also sets every slot label to "--", so the requests need no second pass.
+				ClearBaseDisp();
+			}
 			m_baseInfoUpdated = false;
 		}
 		if (m_assignListUpdated)
@@ -173,6 +184,26 @@
 		m_Text_BaseName.text = BaseInfo.name;	// 拠点名
 		// A FieldID of 0 shows an empty coordinate rather than the grid's string form.
 		m_Text_Coordinate.text = BaseGrid.FieldID != 0 ? BaseGrid.ToString() : string.Empty;	// 座標
+		ResetUnitTexts();
+	}
+
+	/// <summary>
+	/// 拠点情報の表示を消去(拠点なしの状態)
+	/// </summary>
+	private void ClearBaseDisp()
+	{
+		m_Text_BaseName.text = string.Empty;	// 拠点名
+		m_Text_Coordinate.text = string.Empty;	// 座標
+		ResetUnitTexts();
+		// A load still running for the previous base is ignored by the check in SetUITextures.
+		m_IconBase.mainTexture = null;	// アイコンテクスチャ
+	}
+
+	/// <summary>
+	/// 割当ユニットの表示を未割当に戻す
+	/// </summary>
+	private void ResetUnitTexts()
+	{
 		for (int cnt = 0; cnt < m_Text_Units.Length; cnt++)
 		{
 			// 割当ユニット(担当ユニット割当があれば後で上書きされる)
@@ -185,9 +216,18 @@
 	/// </summary>
 	private void SetUITextures()
 	{
+		// アイコンを要求した時点の拠点
+		SSvUnitField requestedBase = BaseInfo;
+
 		// アイコン取得完了時の処理
 		m_IconProxy.dlgt = (obj, proxy) =>
 		{
+			// The load may finish after the entry was emptied or given another base. The icon then
+			// no longer belongs here.
+			if (requestedBase != BaseInfo)
+			{
+				return;
+			}
 			// アイコンテクスチャ
 			m_IconBase.mainTexture = obj as Texture;
 		};
